The per-leaf counts that a color tree reports today cannot be compared between two trees. An untouched branch gives a single zero and an empty leaf gives nothing, so the same position can mean different boxes. We want to ask a tree for its color counts down to a chosen number of levels, with every box at that level always in the same position and zero where no color went. Each added color counts, repeats included; colors outside the range do not. Fewer than one level, or more than a filled tree has, should be refused. Existing queries keep their results.

The only numeric summary this node offers is GetOctantCounts, and the shape of its result depends on what was added. It concatenates whatever each of its eight children returns. A node whose _subcubes is still null answers with a list holding one zero, and according to the comment beside that line an empty leaf answers with an empty list. The length and the meaning of each position therefore follow from the data, which is fine for a loose statistic but useless for lining up two trees.

A small case shows how bad this is. Take the layout in the AddColor comment, with stopDepth 1 and a root at depth 0, and add one color that lands in child 3 of the root and then in leaf 5 of that child. The seven untouched children each give one zero. Child 3 gives nothing for its empty leaves and, presumably, a single 1 for the filled one. The list is 0, 0, 0, 1, 0, 0, 0, 0. A second tree whose only color lands in child 3 and then leaf 6 gives exactly the same list, although the colors sit in different boxes.

What I want is a result whose layout depends only on the requested number of levels. Each node has eight children in a fixed order, so a box that many levels down is identified by its path of child indices, and that path read as base-8 digits is a natural position. For the two trees above, two levels mean 64 slots. The first tree has its 1 in slot 3 * 8 + 5 = 29 and the second in slot 3 * 8 + 6 = 30, with zeros everywhere else, so they can be told apart.

The numbers have to come from somewhere. I could sum each child's GetOctantCounts, but that ties the result to whatever a leaf decides to count, and it walks the whole subtree even for a coarse question. Counting the entries of GetColors is no better, because it returns a HashSet and so loses repeats. AddColor already knows which child takes each color, so the node can keep one counter per child and bump it there. A question about one level then needs no recursion at all.

To do that, the loop in AddColor needs the index of the matching child, so it becomes an indexed loop over the same array in the same order. The range test and the break stay, which means a color on a shared boundary still goes to the first matching child and is counted once. A color that matches no child reaches neither the child call nor the counter, so the counts agree with the existing rule that such a color is not stored.

The counters are allocated next to _subcubes, on the first color. The comment there promises that branches no color reaches are never allocated, and I want to keep that. The cost is one array of eight ints for each node that receives something. It also gives a handy invariant: if _subcubes is not null, _childCounts is not null either, so a single check covers both.

For the query I allocate the full array up front and let each node fill its own slice, rather than build a list by appending. With appending, a node without children would have to work out how many zeros to add. With a preallocated array it simply returns, because its slots are already zero. The length is a power of eight computed under checked, so an absurd request of eleven levels or more raises an overflow instead of wrapping into a wrong size. Somewhat smaller requests can still ask for a great deal of memory, and I accept that for a parameter the caller chooses.

Two depths need refusing. Fewer than one level has no boxes to report, so it throws ArgumentOutOfRangeException immediately. Asking for more levels than the tree has runs into a child that is not an Octants, and such a child has no per-child counters. Putting its total into one arbitrary sub-slot would invent a position, so that throws the same exception type. A completely empty tree does not know its depth yet, so it answers with zeros at whatever level is asked, which suits comparing against an empty picture.

I keep this as a method on Octants and do not touch IRgbCubeComponent, since a new interface member would force a matching change on every implementer. RgbCube creates its root with new Octants(1, ...), so it can probably expose the query later; whether its field has the concrete type still has to be checked. GetOctantCounts keeps its behavior, because callers may rely on its loose shape, and I only extend its comment to point to the fixed layout.

Tests should pin the 29 versus 30 case, and that adding the same color twice yields 2 in its slot. A one-level query on the first tree should give eight values with a 1 at index 3, and the one-level values should equal the sums of the matching groups of eight at two levels. An out-of-range color should leave every slot unchanged. Zero levels should throw, three levels on that filled two-level tree should throw, and an untouched tree asked for two levels should return 64 zeros.

@@ -3,7 +3,8 @@
  * child boxes. The children are created on the first AddColor: Octant leaves when this node has
  * reached stopDepth, otherwise Octants one level deeper. Colors therefore descend until they land
  * in a leaf. The query methods recurse through the same array, collecting colors, leaves over a
- * count threshold, per-leaf counts, or the leaf whose range holds a given color.
+ * count threshold, per-leaf counts, or the leaf whose range holds a given color. Each node also
+ * counts the colors it hands to each child, which gives a color distribution with a fixed layout.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -46,6 +47,7 @@
                 // Children are built lazily, when the first color reaches this node, so branches
                 // that no color reaches are never allocated.
                 _subcubes = new IRgbCubeComponent[8];
+                _childCounts = new int[8];
 
                 // Example with stopDepth 1: the root at depth 0 creates eight depth-1 Octants. The
                 // one receiving the color is at depth 1, so it creates eight Octant leaves and
@@ -82,11 +84,14 @@
             // Ranges are inclusive at both ends, so a coordinate equal to a midpoint goes to the
             // first matching child in array order, which is the lower half. A color outside every
             // child's range is not stored.
-            foreach (var octant in _subcubes)
-            {
+            for (var i = 0; i < _subcubes.Length; ++i)
+            {
+                var octant = _subcubes[i];
+
                 if (IsColorWithinRange(ref cc1, ref cc2, ref cc3, octant))
                 {
                     octant.AddColor(ref cc1, ref cc2, ref cc3, ref totalCount, stopDepth);
+                    ++_childCounts[i];
                     break;
                 }
             }
@@ -171,7 +176,8 @@
             for (var i = 0; i < 8; ++i)
             {
                 // A node with no children reports a single zero count, whereas an empty leaf
-                // reports nothing.
+                // reports nothing. Positions in this list therefore do not line up between trees;
+                // GetColorDistribution has a fixed layout for that.
                 if (this._subcubes == null)
                     return new List<double>() {0};
 
@@ -180,11 +186,54 @@
 
             return octantCounts;
         }
+
+        public int[] GetColorDistribution(int levels)
+        {
+            // Returns 8^levels counts, one per box that many levels below this node. The position
+            // of a box is its path of child indices read as base-8 digits, so child 3 and then
+            // child 5 is slot 29. Every added color counts, repeats included.
+            if (levels < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(levels));
+
+            var length = 1;
+            for (var i = 0; i < levels; ++i)
+                length = checked(length * 8);
+
+            var distribution = new int[length];
+            FillDistribution(distribution, 0, length / 8);
+
+            return distribution;
+        }
+
+        private void FillDistribution(int[] distribution, int offset, int childSpan)
+        {
+            // No color reached this node, so its slots keep their initial zeros.
+            if (_subcubes == null)
+                return;
+
+            for (var i = 0; i < 8; ++i)
+            {
+                if (childSpan == 1)
+                {
+                    distribution[offset + i] = _childCounts[i];
+                    continue;
+                }
+
+                // A leaf has no boxes below it, so its colors cannot be split any further.
+                var inner = _subcubes[i] as Octants;
+                if (inner == null)
+                    throw new System.ArgumentOutOfRangeException("levels", "The tree has fewer levels than requested.");
+
+                inner.FillDistribution(distribution, offset + i * childSpan, childSpan / 8);
+            }
+        }
         #endregion
 
         #region Private fields
 
         private IRgbCubeComponent[] _subcubes;
+        // Colors handed to each child, by child index. Created together with _subcubes.
+        private int[] _childCounts;
         private readonly int _depth;
 
         private readonly double _xMid;
